A watcher who holds a direction in a menu gets a steady repeat, but holding page up or page down moves one page and then does nothing. Getting through a long board means tapping the key for every page. Holding a page key should keep paging for a watcher, after the same initial wait as directions but at a calmer pace, since each step is a large jump. A page key already down before its press is seen must not start paging by itself, and pressing the opposite page key should take over at once. Live menus and the direction keys must behave as they do now.

MenuKeys gives a watcher a key repeat of its own, but only for the four directions. PageDown and PageUp both go straight to Pressed with the matching core setting, so they are true only when a press is reported. A held page key therefore yields one page and then silence, while a held Down next to it keeps moving. The board menu reads PageDown first and PageUp in an else branch, so whatever these two properties report turns directly into page jumps.

The repeat logic already exists in KeyRepeat: a press fires and sets wait to 0.4, held frames count it down, and each time it reaches zero the key fires as a repeat and the interval is added back. I want page keys to use that rather than a second timer. Two things stand in the way. KeyRepeat.Tick reads its key through Replayer.MenuPressed and Replayer.MenuHeld on a Binding, whereas the page settings are button bindings that raw mode resolves through RunBinds.Unblanked. And the interval is fixed at 0.1 s.

A page every 0.1 s is ten pages a second, which is too fast to stop where one means to. I keep the 0.4 s delay, because that is the moment at which a tap becomes a hold and it should feel the same on every key, and give page keys a 0.2 s interval. KeyRepeat takes the interval as an optional constructor argument defaulting to the present one, so the direction repeaters are still built with a plain new().

For the input, I split KeyRepeat.Tick in two. The overload taking a Binding stays and passes its pressed and held state to one that takes two booleans. The only difference for directions is that MenuHeld is now asked even on a frame where MenuPressed is true. Both look like plain queries, so the extra call is probably harmless. The page keys feed the boolean overload from Pressed and a small Held helper, which treats a missing bind as not held, just as Pressed treats it as not pressed.

I could make PageDown return the repeater's Fired in raw mode, as Down does. I prefer to leave the existing press check in place and add only the repeater's Repeating. A fresh press then counts exactly when it does today, even if Tick has not run yet that frame, and the repeater can only contribute extra pages. Should MenuHeld fail to see a key that the watcher path reports as pressed, the result is simply today's single page.

Take 0.2 s frames with page down held from frame 0. At present PageDown is true on frame 0 and false on frames 1, 2, 3 and after. With the change, frame 0 is true from the press and wait becomes 0.4. Frame 1 leaves 0.2 and is false. Frame 2 reaches 0, so it is a repeat and wait becomes 0.2. Frame 3 reaches 0 again and repeats, and so on at one page per 0.2 s. A direction under the same frames still fires on frame 0, is quiet on frame 1 and repeats from frame 2.

There is a trap in reusing the repeater as it stands. Its wait starts at 0, so a key that is held without its press ever being ticked goes to -0.2 on the first 0.2 s frame and fires immediately as a repeat. For a direction that costs one row, and I leave it alone because changing it is a separate decision. For a page key it would be a new fault: somebody holding page down as the menu opens would see the board jump, which does not happen today. So KeyRepeat gains a needsPress option, set for page keys only, which keeps a held key quiet until a press has been seen and forgets that press on release.

The second trap is the pair of page keys held together. Since the board menu checks PageDown before PageUp, a repeat of page down landing on the same frame as a fresh page up would swallow the page up. Today a held page down is false by then, so page up gets through. I let a press of either key count as the other one being let go. With needsPress, the older key then stays quiet until it is pressed again, and the newest press sets the direction. If both are pressed on the very same frame, page down wins in the menu, as it does now.

Live must not change. Its page keys go through RunBinds.Pressed, and I have no reason to query that an extra time from Tick. The page repeaters are therefore ticked only when Raw is true. On Live their Repeating never leaves false, so adding it to the two properties has no effect there. The comment on Tick says that Live's repeaters still update, which stays true of directions only, so it needs rewording. The opening comment and the one on the repeat timings need the same care.

Some behaviour carries over from directions. If Tick stops being called, Repeating keeps its last value, so the rule about ticking every frame before reading now covers the page properties too. A press seen before such a gap is also remembered until a tick finds the key up. A long frame leaves wait negative, and the following frames catch up with one page each. That is the cadence the existing comment asks for, and I keep it.

One thing has to be checked outside this class: what the board menu does when a page jump is asked for at the first or last row. StepUp and StepDown refuse a repeat at the ends so that it does not wrap. A page jump probably clamps, in which case a held key rests at the end; if it wraps, the menu needs a similar guard.

Tests should pin the raw sequence above for a page key, and the unchanged one for a direction, whose wait becomes 0.1 after the first repeat. They should also cover a page key that is held with no press seen and gives nothing, page up pressed while page down is held, where only page up repeats afterwards, an unset page bind, and Live, where a held page key adds no repeats even when Tick runs.

@@ -1,8 +1,8 @@
 /*
  * Menu directions, confirm and back come from two shared instances. Live reads the game's menu
  * binds and virtual buttons. Watcher reads raw bindings through Replayer and keeps its own repeat
- * state per direction. That state only advances when Tick runs, so Tick must be called each frame
- * before the Watcher's direction properties are read.
+ * state per direction and per page key. That state only advances when Tick runs, so Tick must be
+ * called each frame before the Watcher's direction and page properties are read.
  */
 using Celeste.Mod.ClimbTrials.Replays;
 
@@ -12,10 +12,15 @@
 public sealed class MenuKeys
 {
     /// <summary>
-    /// A held raw key first repeats after 0.4 s, then every 0.1 s.
+    /// A held raw direction first repeats after 0.4 s, then every 0.1 s.
     /// </summary>
     private const float RepeatDelay = 0.4f;
     private const float RepeatInterval = 0.1f;
+    /// <summary>
+    /// A held raw page key waits the same 0.4 s, then repeats every 0.2 s, since each step is a
+    /// whole page.
+    /// </summary>
+    private const float PageRepeatInterval = 0.2f;
 
     public static readonly MenuKeys Live = new(raw: false);
     public static readonly MenuKeys Watcher = new(raw: true);
@@ -26,6 +31,9 @@
     private readonly KeyRepeat down = new();
     private readonly KeyRepeat left = new();
     private readonly KeyRepeat right = new();
+    // A page key held since before the menu opened must not jump pages by itself
+    private readonly KeyRepeat pageDown = new(PageRepeatInterval, needsPress: true);
+    private readonly KeyRepeat pageUp = new(PageRepeatInterval, needsPress: true);
 
     private MenuKeys(bool raw) => Raw = raw;
 
@@ -52,7 +60,8 @@
     public bool SideRepeating => Raw ? left.Repeating || right.Repeating : Input.MenuLeft.Repeating || Input.MenuRight.Repeating;
 
     /// <summary>
-    /// Live never reads these repeaters, but they still update here.
+    /// Live never reads the direction repeaters, but they still update here. The page repeaters
+    /// only update for a watcher, so on Live they never fire.
     /// </summary>
     public void Tick(float deltaSeconds)
     {
@@ -60,6 +69,19 @@
         down.Tick(Binds.MenuDown, deltaSeconds);
         left.Tick(Binds.MenuLeft, deltaSeconds);
         right.Tick(Binds.MenuRight, deltaSeconds);
+        if (Raw) TickPages(deltaSeconds);
+    }
+
+    /// <summary>
+    /// A press of one page key counts as letting go of the other, so the newest press decides
+    /// which way a hold keeps paging.
+    /// </summary>
+    private void TickPages(float deltaSeconds)
+    {
+        bool downPressed = Pressed(PageDownBind);
+        bool upPressed = Pressed(PageUpBind);
+        pageDown.Tick(downPressed, Held(PageDownBind) && !upPressed, deltaSeconds);
+        pageUp.Tick(upPressed, Held(PageUpBind) && !downPressed, deltaSeconds);
     }
 
     public bool Confirm => Raw ? Pressed(Binds.Confirm) : Input.MenuConfirm.Pressed;
@@ -74,8 +96,12 @@
     // Cancel, Pause or the escape key back out
     public bool Back => Pressed(Binds.Cancel) || Pressed(Binds.Pause) || Pressed(Replayer.EscapeBinding());
 
-    public bool PageDown => Pressed(Core.CoreModule.Settings.MenuPageDown);
-    public bool PageUp => Pressed(Core.CoreModule.Settings.MenuPageUp);
+    private static ButtonBinding PageDownBind => Core.CoreModule.Settings.MenuPageDown;
+    private static ButtonBinding PageUpBind => Core.CoreModule.Settings.MenuPageUp;
+
+    // The press is read directly, the repeater only adds the repeats of a watcher's held key
+    public bool PageDown => Pressed(PageDownBind) || pageDown.Repeating;
+    public bool PageUp => Pressed(PageUpBind) || pageUp.Repeating;
     public bool ToggleComparison => Pressed(ClimbTrialsModule.Settings.ToggleComparison);
     public bool ClearComparisons => Pressed(ClimbTrialsModule.Settings.ClearComparisons);
 
@@ -88,29 +114,56 @@
 
     private static bool Pressed(Binding binding) => binding is not null && Replayer.WatcherPressed(binding);
 
+    /// <summary>
+    /// Raw only. A null bind counts as not held.
+    /// </summary>
+    private static bool Held(ButtonBinding bind)
+        => bind is not null && RunBinds.Unblanked(bind) is { } binding && Replayer.MenuHeld(binding);
+
     // Fires on the press, then repeats once the delay has run out
     private sealed class KeyRepeat
     {
+        private readonly float interval;
+        private readonly bool needsPress;
+        private bool pressSeen;
         private float wait;
 
         public bool Fired { get; private set; }
         public bool Repeating { get; private set; }
 
         /// <summary>
+        /// With needsPress, a held key stays quiet until its press has been seen by a tick.
+        /// </summary>
+        public KeyRepeat(float interval = RepeatInterval, bool needsPress = false)
+        {
+            this.interval = interval;
+            this.needsPress = needsPress;
+        }
+
+        public void Tick(Binding binding, float deltaSeconds)
+            => Tick(Replayer.MenuPressed(binding), Replayer.MenuHeld(binding), deltaSeconds);
+
+        /// <summary>
         /// With 0.2 s frames, a press fires and sets wait to 0.4. The next held frame leaves 0.2,
-        /// and the one after reaches 0, so it fires as a repeat and wait becomes 0.1.
+        /// and the one after reaches 0, so it fires as a repeat and wait becomes the interval.
         /// </summary>
-        public void Tick(Binding binding, float deltaSeconds)
+        public void Tick(bool pressed, bool held, float deltaSeconds)
         {
             // Cleared every tick, so Repeating is true only on repeat frames and never on the
             // first press.
             Repeating = false;
-            if (Replayer.MenuPressed(binding))
+            if (pressed)
             {
                 Fired = true;
+                pressSeen = true;
                 wait = RepeatDelay;
             }
-            else if (!Replayer.MenuHeld(binding))
+            else if (!held)
+            {
+                Fired = false;
+                pressSeen = false;
+            }
+            else if (needsPress && !pressSeen)
                 Fired = false;
             else
             {
@@ -119,7 +172,7 @@
                 Repeating = Fired;
                 // Adding instead of resetting keeps leftover time, so a long frame doesn't stretch
                 // the repeat cadence.
-                if (Fired) wait += RepeatInterval;
+                if (Fired) wait += interval;
             }
         }
     }
